The DIN EN 12831 export in the daily profile dialog asks for a file name, remembers the folder and then writes nothing, so the user believes a file exists that does not. It should produce a semicolon-separated text file with a heading and 24 hourly rows, each giving the hour and its percentage of the daily demand, adding up to exactly 100. Profiles of any interval length should work, unsaved table changes included. A profile without demand should be refused with a message, and a failed write reported. The suggested name must be a valid file name, and the dialog title should cite the right standard number.

ExportDINEN12831Request builds a save dialog, returns if the user does not confirm, stores the chosen folder in Preferences.Options.ProfileImportPath and calls Preferences.SaveOptions. Then it ends. Nothing in it touches the file the user has just named. The view calls this request, so the command is reachable, and it fails in the worst way: it behaves like a successful export and leaves no output and no message.

The smallest honest alternative would be to remove the command, but the dialog, the suggested name and the remembered folder are all there already. Only the content is missing, so I finish the feature inside the presenter. It keeps its name and its parameterless signature, so the view's call stays as it is.

The first decision is what to write. Amounts in the table's unit would need a unit label, and the result would depend on a display setting. Hourly shares of the daily total need no unit at all, and a relative hourly profile is probably what a consumer working with this standard wants. I am not reproducing an official file layout here, because I know of none that this code refers to; the layout is a plain heading plus one row per hour.

The source of the numbers is _datenProIntervall, the per-interval series that TabellenAnsichtChangedRequest hands to the view for the table. SelectedProfile.Profil is a running total, so using it would mean differencing it a second time. The header comment also says that DataChangedRequest writes edits back into both, so an export from the per-interval series contains table changes that are not saved yet. That seems right to me: the user exports what is on the screen, and no save prompt is needed.

Profiles need not have hourly slots, since the series carries its own start time and interval. I therefore distribute each slot over the hours it overlaps, in proportion to the overlap. Two half-hour slots at 07:00 and 07:30 with 2 and 4 give 6 for hour 7. A two-hour slot of 8 that starts at 06:00 gives 4 to hour 6 and 4 to hour 7. Simply assigning each slot to the hour of its start would put all 8 into hour 6 and leave hour 7 empty, which misstates the profile.

For the length of an hour I do not want to write down a number and thereby assume a time unit. MathHelper.GetTime already converts the table's time texts, and a test passes such a text as 07:00:00, so converting 01:00:00 yields an hour in the same unit. That the series uses this unit for its interval is an inference, though a strong one, because the edit path looks slots up by that converted time.

A series may also reach past midnight, for instance if it has a closing slot at 24:00. Indexing an array of 24 hours directly would then throw. I take the hour modulo 24, so such a slot counts towards the hour of the day it falls in and no demand is lost from the total. I assume the start time is not negative, which is probably always so for a daily profile.

Rounding needs some care. Take an hourly profile with 3 at 06:00, 07:00 and 08:00 and nothing else. Today the dialog closes and there is no file. Rounding each share on its own to three decimals would give 33.333 three times, and so 99.999 in total. Instead I round the accumulated share and write the difference to the previous accumulated value. The accumulated values are 33.333, 66.667 and 100, so the rows read 33.333, 33.334 and 33.333, and all other hours read 0.000.

The last accumulated value is exactly 100 because the sum inside the loop is built from the same array in the same order as the total it is divided by. The quotient is therefore exactly 1 at the end. I hold the rounded values as decimal, so the subtraction leaves no binary residue in the output and the printed rows really add up.

A profile without demand has no shares, because the division by the total has no meaning. I check this before the dialog opens, so the user is not asked for a file name that cannot be used. An empty series takes the same path, since its 24 hourly sums are all zero. A single negative slot inside a profile with a positive total is still exported as a negative share; correcting such input is not the export's business.

Separator and decimal sign have to be chosen together. A semicolon never collides with a decimal comma, and formatting the numbers in the current culture means a spreadsheet on the same machine reads them as numbers. A fixed decimal point would be more uniform between machines, but on a system with a decimal comma a value such as 33.333 can easily be taken for a thousands figure. The heading is plain ASCII, so there is no encoding question.

The suggested file name is another gap. It is SelectedProfile.Name plus .csv, and a profile called A/B therefore yields A/B.csv, which is not a valid file name. GetValidUserProfileFilenameFullPath already has the chain of replacements that handles this, so I move that chain into one shared place and use it for both. The export then suggests A_B.csv, and the paths for user profiles come out exactly as before. I do not call the whole path method for the export, because it also adds the profile folder and a counter, and neither belongs in a suggestion for a save dialog. The title next to it says 2831 where the request itself is named after 12831, so I correct the number and leave the rest of the text alone.

Writing can fail, most likely because an earlier export is still open in another program. I catch IOException and UnauthorizedAccessException and show the message; other exceptions still surface, as they point to a programming error. The folder is remembered before the write, as it already is on every confirmed dialog today, so a retry opens in the same place. Cancelling the dialog still changes nothing.

A test should pin down the numbers rather than the dialog. The cases worth having are the three equal hours with 33.333, 33.334 and 33.333, half-hour slots that are summed, a two-hour slot that is split, and a sum of exactly 100 over 24 rows. The calculation and the row building are separate from the message boxes, which keeps them easy to reach through a small seam if the test project wants one. The modal dialog itself probably has to be checked by hand, along with the refusal of a profile without demand.

@@ -7,7 +7,8 @@
  * DataChangedRequest writes edits back into both. _savedProfile is a copy of the selected profile
  * as last loaded or saved, and AskAndSave compares against it before switching, importing, copying
  * or closing. ViewOpenRequest must run first, because the other requests dereference
- * SelectedProfile.
+ * SelectedProfile. ExportDINEN12831Request sums the per-interval amounts up per hour and writes
+ * them as shares of the daily total.
  */
 using QuareTix.Common.UnitConversion;
 using QuareTix.DiwaCalculations;
@@ -21,6 +22,14 @@
 {
     internal class TagesprofileVerwaltenPresenter
     {
+        private const int STUNDEN_PRO_TAG = 24;
+        /// <summary>
+        /// A semicolon, because the shares are written in the current culture and may contain a
+        /// decimal comma.
+        /// </summary>
+        private const string EXPORT_TRENNZEICHEN = ";";
+        private const int EXPORT_NACHKOMMASTELLEN = 3;
+
         private readonly ITagesprofileVerwaltenView _view;
         private readonly Model _diagrammModel;
         private readonly Projekt _diagrammProjekt;
@@ -120,13 +129,33 @@
             UpdateDiagramm();
         }
 
+        /// <summary>
+        /// Writes the profile as shown in the table, including unsaved changes, to a file chosen by
+        /// the user: a heading and one line per hour of the day with its share of the daily total.
+        /// A profile without demand has no shares and is refused before the dialog opens.
+        /// </summary>
         internal void ExportDINEN12831Request()
         {
+            double[] stundenbedarf = GetStundenbedarf();
+            double gesamtbedarf = 0.0;
+
+            foreach (double bedarf in stundenbedarf)
+            {
+                gesamtbedarf += bedarf;
+            }
+
+            if (gesamtbedarf <= 0.0)
+            {
+                MessageBox.Show("Das Profil enthaelt keinen Bedarf und kann nicht exportiert werden.", "",
+                    MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return;
+            }
+
             SaveFileDialog saveDialog = new SaveFileDialog
             {
                 InitialDirectory = Preferences.Options.ProfileImportPath,
-                FileName = SelectedProfile.Name + ".csv",
-                Title = "Datei im Format fuer DIN EN 2831 exportieren",
+                FileName = ReplaceInvalidFilenameChars(SelectedProfile.Name) + ".csv",
+                Title = "Datei im Format fuer DIN EN 12831 exportieren",
             };
 
             if (saveDialog.ShowDialog() != DialogResult.OK)
@@ -137,6 +166,66 @@
             // Remembers the chosen folder for the next dialog and writes the options out.
             Preferences.Options.ProfileImportPath = Path.GetDirectoryName(saveDialog.FileName);
             Preferences.SaveOptions();
+
+            try
+            {
+                File.WriteAllLines(saveDialog.FileName, GetExportZeilen(stundenbedarf, gesamtbedarf));
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                // Typically an earlier export that is still open in another program.
+                MessageBox.Show(ex.Message, "", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+        }
+
+        /// <summary>
+        /// Sums the per-interval amounts up per hour of the day. An interval that overlaps several
+        /// hours is split in proportion to the overlap; anything past midnight counts to the hour
+        /// of the day it falls in.
+        /// </summary>
+        private double[] GetStundenbedarf()
+        {
+            double[] stundenbedarf = new double[STUNDEN_PRO_TAG];
+            double stundenlaenge = MathHelper.GetTime("01:00:00");
+            double interval = _datenProIntervall.Interval;
+
+            for (int i = 0; i < _datenProIntervall.Count; i++)
+            {
+                double position = _datenProIntervall.StartTime + i * interval;
+                double ende = position + interval;
+
+                while (position < ende)
+                {
+                    int stunde = (int)(position / stundenlaenge);
+                    double grenze = Math.Min(ende, (stunde + 1) * stundenlaenge);
+                    stundenbedarf[stunde % STUNDEN_PRO_TAG] += _datenProIntervall.Data[i] * ((grenze - position) / interval);
+                    position = grenze;
+                }
+            }
+
+            return stundenbedarf;
+        }
+
+        /// <summary>
+        /// Rounds the accumulated share and writes the differences, so the rounded lines add up to
+        /// exactly 100. Example: three equal hours give 33.333, 33.334 and 33.333.
+        /// </summary>
+        private static List<string> GetExportZeilen(double[] stundenbedarf, double gesamtbedarf)
+        {
+            List<string> zeilen = new List<string> { $"Uhrzeit{EXPORT_TRENNZEICHEN}Anteil in %" };
+            string format = "F" + EXPORT_NACHKOMMASTELLEN;
+            double summe = 0.0;
+            decimal letzterAnteil = 0.0m;
+
+            for (int stunde = 0; stunde < stundenbedarf.Length; stunde++)
+            {
+                summe += stundenbedarf[stunde];
+                decimal anteil = Math.Round((decimal)(summe / gesamtbedarf * 100.0), EXPORT_NACHKOMMASTELLEN);
+                zeilen.Add($"{stunde:00}:00{EXPORT_TRENNZEICHEN}{(anteil - letzterAnteil).ToString(format)}");
+                letzterAnteil = anteil;
+            }
+
+            return zeilen;
         }
 
         /// <summary>
@@ -158,8 +247,7 @@
         /// </summary>
         private string GetValidUserProfileFilenameFullPath(string name)
         {
-            // No invalid chars, so sanitise it as best we can
-            string pathname = name.Replace('/', '_').Replace('<', '_').Replace('>', '_').Replace(':', '_').Replace('"', '_').Replace('\\', '_').Replace('|', '_').Replace('?', '_').Replace('*', '_');
+            string pathname = ReplaceInvalidFilenameChars(name);
             int index = 1;
 
             string fullname = Path.Combine(Preferences.UserDefinedProfilesFolder, $"{pathname}{Tagesprofil.FILE_EXTENSION}");
@@ -171,6 +259,12 @@
             }
 
             return fullname;
+        }
+
+        private static string ReplaceInvalidFilenameChars(string name)
+        {
+            // No invalid chars, so sanitise it as best we can
+            return name.Replace('/', '_').Replace('<', '_').Replace('>', '_').Replace(':', '_').Replace('"', '_').Replace('\\', '_').Replace('|', '_').Replace('?', '_').Replace('*', '_');
         }
 
         /// <summary>
